The undo history cannot tell an editor whether its document still matches what was last saved. The only clue is the current position, and that number stops being reliable once a redo tail is discarded, old entries are trimmed or the history is cleared. Callers need to mark the present state as saved, ask whether recorded changes separate them from it, be notified when that answer flips, and step back or forward to the saved state while it is still reachable. When in doubt, report unsaved changes. Existing undo, redo, commit and clear behaviour must stay the same.

What an editor wants to know before closing a document is whether anything has changed since the last save. The undo manager is the natural place to answer that, because it alone knows how the history moves. Today it offers UndoPosition and a stream of position changes, and nothing that ties a position to a saved state. A caller has to remember the number at save time and compare it later.

That comparison works only while the history is left alone. The position is an index, not an identity, and three operations in this class change what an index stands for: a commit that discards the redo tail, truncation that removes entries from the front, and ClearHistory. An outside caller sees positions go by but is not told that an old number now means something else.

The commit case shows it best. Suppose three commands are committed and the document is saved at position 2. The user undoes twice to position 0 and makes a new edit. RemoveRange takes entries 1 and 2 away, and the new command goes in at index 1. One more edit lands at index 2. A caller comparing with its remembered 2 concludes that the document is saved, although two of its three commands have never been written out. With the new lines, the first of those commits finds the saved position 2 above the current position 0 and drops it, so HasUnsavedChanges stays true at index 2.

Truncation goes wrong in the other direction. With a limit of 3, a full history and a save at position 2, another commit briefly makes four entries, and one goes from the front. The new command ends up at position 2, the very number that was saved. The marker has to slide with the entries, so it becomes 1, the current position is 2, and the two differ as they should. One undo brings them together again, which is correct because the saved state is exactly one step back.

So the marker belongs inside the manager, adjusted at the same points where the indices shift. I considered storing a reference to the saved command instead, which would survive truncation without arithmetic. But position -1 has no command, and a reference would also need a search to learn whether to go backward or forward. An index fits the existing code, which already works in positions throughout.

I make it a nullable int. It starts at -1, matching the initial position, so a fresh manager counts as saved. Null means that no sequence of undo and redo leads back to the saved state. Comparing a null with the current position gives "not equal", so HasUnsavedChanges is true in that case without a special branch, and an ordering comparison against null is false, which keeps the commit check short.

The lower bound in truncation deserves care. If the saved position minus the removed count is exactly -1, the state is still reachable: it is the state before the oldest remaining entry. Only a result below -1 means it is gone. With a limit of 3 and a document never saved since the start, the fourth command removes one entry, -1 would become -2, and the marker is dropped. Undoing all three remaining commands then still reports unsaved changes, which is true, since the first command can no longer be taken back.

There is a subtler case in the same method. Lowering MaxHistorySize after several undos can remove entries that are not applied at the moment. With five entries, position 0 and a new limit of 3, two entries go and Math.Max lifts -2 to -1. The document holds the effect of entry 0 but not of entry 1, so position -1 no longer describes the state before the first remaining entry. A marker at 1 would shift to -1 and look current when it is not. I drop the marker whenever this clamping happens, even if the document was at its saved state. A needless save prompt is a much smaller harm than a missing one, and I leave the truncation itself as it is.

ClearHistory resets the position to -1 whatever the document contains, so the marker must be decided before anything is reset. If the document is at its saved state and no open command holds changes, the cleared history starts out saved, at -1. Otherwise the marker becomes null. The open command matters because clearing drops it without reverting its changes; those edits remain in the values with no trace in the history. A caller that clears after loading a new document should therefore mark it as saved afterwards.

MarkSaved refuses to run while a command is open, since the values may then include changes that are not yet part of any position. It uses the same IsCommandStarted assertion idea as the MaxHistorySize setter. It does not object to a silent handle. Edits made while recording is off never reach the history, so they do not count as unsaved changes, and the documentation of HasUnsavedChanges says so to prevent a wrong expectation.

For notification I want one event per flip, not one per position change. The manager keeps the last published value and compares after each operation, publishing after the position event so that existing subscribers receive what they receive now, in the same order. The value is stored before OnNext is called, so a subscriber that triggers another undo from its handler does not cause a duplicate. Draw2dController calls Undo and Redo directly, and StatusBarUndoRedoMessageHandler listens to the undo, redo and commit streams; neither needs to change.

ReturnToSaved walks with the ordinary Undo and Redo instead of setting the position directly, because values are restored only by running each command, and subscribers probably rely on hearing about every step. From position 3 with a save at 1 it undoes twice and publishes positions 2 and 1, then a single false on the new stream. If the marker is null it does nothing, just as Undo does nothing when there is nothing to undo, and CanReturnToSaved lets a menu item reflect that.

The loop rechecks its conditions before each step. A subscriber could switch the manager off, after which Undo and Redo return without moving, or clear the history, which may leave the marker null. A loop that tested only the positions could spin forever in either case. Testing the enabled flag and the marker each time ends the walk cleanly.

Tests should pin down the commit example above, the shift from 2 to 1 under a limit, the loss of the initial marker on the fourth command, and the clamped case with five entries. They should also cover clearing at a saved state, at an unsaved one and with an open command that has recorded changes. For the stream, I would check that two commits in a row after a save publish true only once, and that undoing both publishes a single false. Last, ReturnToSaved should be exercised in both directions.

@@ -5,7 +5,9 @@
  * redo tail. Undo and Redo move a position index through that list and call the command's own Undo
  * or Redo. Subjects notify subscribers before and after each undo or redo, on commit, on clear,
  * and whenever the position changes, while StartSilent suspends recording until its handle is
- * committed or disposed.
+ * committed or disposed. MarkSaved remembers the position that matches the saved document. That
+ * marker follows the history through commits, truncation and clearing, and is dropped as soon as
+ * undo and redo can no longer lead back to the saved state.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
         readonly Subject<UndoContext> _commandCommittedStream = new Subject<UndoContext>();
         readonly Subject<Unit> _historyClearedStream = new Subject<Unit>();
         readonly Subject<int> _undoPositionChangeStream = new Subject<int>();
+        readonly Subject<bool> _unsavedChangesStream = new Subject<bool>();
 
         /// <summary>
         /// Zero means no limit, because TruncateHistory only trims when this is positive; it stays
@@ -39,6 +42,17 @@
         /// </summary>
         int _currentPosition = -1;
         /// <summary>
+        /// Value of _currentPosition that corresponds to the saved state, or null when no sequence
+        /// of undo and redo leads back to that state. It starts at -1, so a new manager counts as
+        /// saved.
+        /// </summary>
+        int? _savedPosition = -1;
+        /// <summary>
+        /// Last value known to subscribers of UnsavedChangesStream, kept so that only real flips
+        /// are published.
+        /// </summary>
+        bool _publishedUnsavedChanges;
+        /// <summary>
         /// Non-null only between Start and Commit, Cancel or ClearHistory; Undoable instances add
         /// their changes to it.
         /// </summary>
@@ -99,6 +113,39 @@
         public int UndoPosition
         {
             get { return _currentPosition; }
+        }
+
+        /// <summary>
+        /// Publishes the new value of HasUnsavedChanges each time it flips, after the position
+        /// event of the operation that caused it.
+        /// </summary>
+        public IObservableRx<bool> UnsavedChangesStream
+        {
+            get { return _unsavedChangesStream; }
+        }
+
+        /// <summary>
+        /// Position of the saved state in the history, in the same terms as UndoPosition, or null
+        /// when that state can no longer be reached.
+        /// </summary>
+        public int? SavedPosition
+        {
+            get { return _savedPosition; }
+        }
+
+        /// <summary>
+        /// True when committed commands separate the current state from the saved one. Changes in a
+        /// command that is still open, and changes made while recording is off, do not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // Also true when the saved position is null, because null never equals a position.
+            get { return _currentPosition != _savedPosition; }
+        }
+
+        public bool CanReturnToSaved
+        {
+            get { return _savedPosition.HasValue && HasUnsavedChanges; }
         }
 
         public bool IsEnabled
@@ -127,6 +174,8 @@
                 Assert.That(value >= 0);
                 _maxHistorySize = value;
                 TruncateHistory();
+                // Truncation can drop the saved position.
+                PublishUnsavedChanges();
             }
         }
 
@@ -218,6 +267,7 @@
                 RaiseCommandDoneEvent(cmd, CommandDoneType.Undo);
 
                 _undoPositionChangeStream.OnNext(_currentPosition);
+                PublishUnsavedChanges();
             }
         }
 
@@ -241,6 +291,47 @@
                 RaiseCommandDoneEvent(cmd, CommandDoneType.Redo);
 
                 _undoPositionChangeStream.OnNext(_currentPosition);
+                PublishUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Declares the current state to be the saved one. Call this after the document has been
+        /// written, or after a newly loaded document has replaced the old one and the history was
+        /// cleared.
+        /// </summary>
+        public void MarkSaved()
+        {
+            // The changes of an open command belong to no position yet, so there would be nothing
+            // correct to remember.
+            Assert.That(!IsCommandStarted, "Cannot mark the state as saved while an undo command is open.");
+
+            _savedPosition = _currentPosition;
+            PublishUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Undoes or redoes, one command at a time, until the saved state is current again. Every
+        /// step raises the usual events. Does nothing when the saved state is already current or
+        /// can no longer be reached.
+        /// </summary>
+        public void ReturnToSaved()
+        {
+            AssertNoCommand();
+
+            // Subscribers run between the steps and may disable the manager or clear the history,
+            // so everything the next step depends on is checked again each time. Undo and Redo do
+            // not move while disabled, which would otherwise make this loop endless.
+            while (_isEnabled && CanReturnToSaved)
+            {
+                if (_currentPosition > _savedPosition)
+                {
+                    Undo();
+                }
+                else
+                {
+                    Redo();
+                }
             }
         }
 
@@ -310,6 +401,13 @@
             {
                 _currentCommand.Commit();
 
+                // A saved state inside the redo tail is discarded together with it. Otherwise a
+                // later command would reach the same index and pass for the saved state.
+                if (_savedPosition > _currentPosition)
+                {
+                    _savedPosition = null;
+                }
+
                 // Trim tail of undo history when a transaction commits.
                 _history.RemoveRange(_currentPosition + 1, _history.Count - _currentPosition - 1);
                 _history.Add(_currentCommand);
@@ -326,6 +424,7 @@
 
                 RaiseCommandDoneEvent(committedCommand, CommandDoneType.Commit);
                 _undoPositionChangeStream.OnNext(_currentPosition);
+                PublishUnsavedChanges();
             }
             else
             {
@@ -347,14 +446,22 @@
 
         public void ClearHistory()
         {
+            // Clearing leaves the values as they are, so the emptied history starts out saved only
+            // if they match the saved state now. Changes in an open command stay in the values
+            // without being recorded anywhere, so they rule that out.
+            var hasOpenChanges = _currentCommand != null && _currentCommand.HasChanges;
+            var isAtSavedState = !HasUnsavedChanges && !hasOpenChanges;
+
             // The open command is dropped without reverting its changes, and a silent handle, if
             // any, stays in effect.
             _currentCommand = null;
 
             _currentPosition = -1;
+            _savedPosition = isAtSavedState ? _currentPosition : (int?)null;
             _history.Clear();
             _historyClearedStream.OnNext(Unit.Default);
             _undoPositionChangeStream.OnNext(_currentPosition);
+            PublishUnsavedChanges();
         }
 
         internal void AssertNoCommand()
@@ -391,11 +498,53 @@
             if (_maxHistorySize > 0 && _history.Count > _maxHistorySize)
             {
                 var truncatedLength = _history.Count - _maxHistorySize;
+                // Needs the position from before the removal.
+                ShiftSavedPosition(truncatedLength);
                 _history.RemoveRange(0, truncatedLength);
                 _currentPosition = Math.Max(_currentPosition - truncatedLength, -1);
 
                 _undoPositionChangeStream.OnNext(_currentPosition);
             }
+        }
+
+        /// <summary>
+        /// Keeps the saved position on the same state when the given number of entries is about to
+        /// be removed from the front of the history.
+        /// </summary>
+        void ShiftSavedPosition(int removedCount)
+        {
+            // Below -1 means that entries which are not applied go as well. Position -1 then no
+            // longer stands for the state before the first remaining entry, so no saved position
+            // can be trusted. Reporting unsaved changes is the safe answer.
+            var removesUnapplied = _currentPosition - removedCount < -1;
+
+            // Exactly -1 is still reachable, by undoing everything that remains.
+            var removesSavedState = _savedPosition - removedCount < -1;
+
+            if (removesUnapplied || removesSavedState)
+            {
+                _savedPosition = null;
+            }
+            else
+            {
+                // Stays null if it was null before.
+                _savedPosition = _savedPosition - removedCount;
+            }
+        }
+
+        void PublishUnsavedChanges()
+        {
+            var hasUnsavedChanges = HasUnsavedChanges;
+
+            if (hasUnsavedChanges == _publishedUnsavedChanges)
+            {
+                return;
+            }
+
+            // Stored before the event, so a subscriber that moves the position again does not
+            // cause a duplicate.
+            _publishedUnsavedChanges = hasUnsavedChanges;
+            _unsavedChangesStream.OnNext(hasUnsavedChanges);
         }
 
         void RaisePreCommandEvent(UndoCommand command, CommandDoneType type)
